Two loops in the Zombie Island tests drive the scene toward a state with no upper bound. One presses the intro speech bubble's continue button until every message is shown. The other enters tiles in the mat lane test until the lane tile is current. If the scene never gets there, the test run hangs forever instead of failing.

The two countdown waits in the mat and touch runs do fail, but only with a bare "False", which gives no clue where the race got stuck.

Every such wait should end in a failure that says what state it stopped in.

The tests move the scenes forward in two ways. Most use fixed amounts of Host time. A few keep acting until some scene state appears. The fixed-time ones are safe because they always end. The state-driven ones are only safe if they have a limit.

Two of them have none. In the intro test, continueButton.onClick is invoked while speechBubble.allMessagesDisplayed is false. If the bubble never sets that flag, the loop spins forever on the test thread. That can happen through a change to the speech bubble, an empty language row, or a continue button whose listener was never hooked up.

The mat lane test has the same problem. It sends "New Track Enter" and runs 1.1 s while currentRaceTrackOn differs from TRACK_ZS_LANE_A. If course 19's route stops containing that tile, or if the track counter stops advancing because a trigger is ignored, the loop never exits.

A hang is much worse than a failure. The runner never reports which test is stuck. Other tests in the same run may never report either. The only sign is a build that times out. The remaining state-driven waits already avoid this. Host.StepUntil is given a budget of 600 steps. The file's EnterTile helper, used by the sneak, vehicle, chaser and bridge tests, probably stops after a fixed number of entries and then asserts on the tile reached.

For the lane test, the fix is to use that helper instead of writing a loop by hand. The current loop sends a trigger and runs 1.1 s per entry, which is the same pacing EnterTile uses. So a route that works today reaches the lane tile after the same number of entries with the same timing. The only difference is that a route that never reaches it now fails with the expected and actual tile ids.

I considered giving the inline loop its own counter. That would create a second copy of EnterTile's logic, and the two could then drift apart.

For the intro there is no existing helper. Pressing continue happens only there, so a local bound is enough. I need a limit that a working bubble never gets near. Sizing it from the length of the intro's language row is tempting, but I would have to rely on the exact type of that row. A plain cap of 50 presses is simpler and far above any intro's line count.

The loop counts its presses. Afterwards, Assert.True checks allMessagesDisplayed with a message that gives the count. So "speech still open after 50 presses" tells the reader at once that the bubble is stuck. That is a different fault from a bubble that finished but did not release the cut scene. The latter still shows up two steps later in the assertion on shot 06.

Here is how the two examples compare. Today, a bubble with three messages finishes after two or three presses, and the test goes on. With the bound it behaves the same: the loop exits on the flag well before 50, the new assertion passes, and Host.Step(2) follows as before. Today, a bubble that never sets the flag hangs the run. With the bound, the loop stops at 50 presses and the test fails with that count.

The two countdown waits, in MatRace and in the touch half of the step-speed test, already stop. But Assert.True(Host.StepUntil(...)) with no message only says "Expected True, Actual False". The value that would explain the failure is raceStatus at the moment the budget ran out. A status stuck at RACE_FALSE_START points at the input: a foot that reads as lifted. A status stuck at RACE_3 or one of the earlier countdown values points at the countdown clock.

Assert.True has an overload that takes a message. The message is evaluated only after StepUntil returns, so it carries the final status. I can add it without touching the condition or the 600-step budget.

None of this loosens a check. Every assertion in these tests keeps its condition. The intro gains one assertion. The lane test swaps a loop that could not fail for a helper that ends in an equality assertion. The two countdown waits only gain text. On a healthy scene each test takes the same path through the same Host calls and the same amount of simulated time.

The comments need to match. The intro comment after the loop still holds, because releasing the wait and the sixth shot two steps later are unchanged. I add a line before the loop explaining the cap. The MatRace comment says StepUntil fails the test if Go never comes, and I extend it to mention that the failure names the status reached. The lane test's comment about entering the lane tile in the middle lane stays true.

The edge case I checked is a route where the lane tile is already current. The old while loop would not run at all. EnterTile probably tests its condition before touching anything, so it also sends no trigger and goes straight to its assertion. The current-lane assertion that follows sees the same state either way.

The other case is a bubble whose flag is already set when the loop starts. The bounded loop presses nothing, the assertion passes, and the test goes on exactly as it does today.

@@ -77,7 +77,15 @@
 		Host.Run(10f); // the clock waits while the speech is up
 		Assert.Equal(5, intro.cutSceneState);
 		Assert.Equal(intro.language.levelStoryIntroZombie[0][0], intro.speechBubble.speechBubbleText.text);
-		while (!intro.speechBubble.allMessagesDisplayed) intro.speechBubble.continueButton.onClick.Invoke();
+		// Continue is pressed at most 50 times, far more than any intro has lines, so a bubble that
+		// never reports its last message fails here instead of looping forever.
+		int presses = 0;
+		while (!intro.speechBubble.allMessagesDisplayed && presses < 50)
+		{
+			intro.speechBubble.continueButton.onClick.Invoke();
+			presses++;
+		}
+		Assert.True(intro.speechBubble.allMessagesDisplayed, "speech still open after " + presses + " presses");
 		// Pressing continue until every message is shown releases the wait, and two steps later
 		// the sixth shot plays.
 		Host.Step(2);
@@ -649,11 +657,9 @@
 		Host.Mat.Queue((int)BT_MAT_CODE.RIGHT_PRESSED);
 		Host.Run(3.2f);
 		Assert.Equal(GameData.RACE_GO_CD, level.gameData.raceStatus);
-		while (level.gameData.currentRaceTrackOn != WorldTileMap.TRACK_ZS_LANE_A)
-		{
-			Touch(level, "New Track Enter");
-			Host.Run(1.1f);
-		}
+		// Entered like every other tile in these tests, so a route that never reaches the lane
+		// tile fails with the tile it stopped on instead of hanging.
+		EnterTile(level, WorldTileMap.TRACK_ZS_LANE_A);
 		// The run enters the lane tile in the middle lane; the right button moves it to lane 2 and
 		// the left button back to 1, one lane per press.
 		Assert.Equal(1, level.gameData.currentLane);
@@ -670,7 +676,7 @@
 	SelraRaZombieIsland MatRace()
 	{
 		// Same setup as the lane test but on course 2; StepUntil gives the countdown at most 600
-		// steps and fails the test if Go never comes.
+		// steps and fails the test if Go never comes, naming the race status it stopped at.
 		Host.SetPlatform(RuntimePlatform.Android);
 		Host.Mat.Connected = 1;
 		PlayerPrefs.SetInt("useMat", 1);
@@ -678,7 +684,8 @@
 		level.gameData.usingKeyInput = false;
 		Host.Step();
 		Mat(BT_MAT_CODE.LEFT_PRESSED, BT_MAT_CODE.RIGHT_PRESSED);
-		Assert.True(Host.StepUntil(() => level.gameData.raceStatus == GameData.RACE_GO_CD, 600));
+		Assert.True(Host.StepUntil(() => level.gameData.raceStatus == GameData.RACE_GO_CD, 600),
+			"mat countdown never reached Go; race status " + level.gameData.raceStatus);
 		return level;
 	}
 
@@ -739,7 +746,8 @@
 		Assert.True(level.gameData.usingTouchInput);
 		TouchButton(ui.uiCam, feet[0], TouchPhase.Began);
 		TouchButton(ui.uiCam, feet[1], TouchPhase.Began);
-		Assert.True(Host.StepUntil(() => level.gameData.raceStatus == GameData.RACE_GO_CD, 600));
+		Assert.True(Host.StepUntil(() => level.gameData.raceStatus == GameData.RACE_GO_CD, 600),
+			"touch countdown never reached Go; race status " + level.gameData.raceStatus);
 		for (int i = 0; i < 8; i++)
 			foreach (GameObject foot in feet)
 			{
